A tutorial step can point arrows at several objects, but an arrow has no connection to the object it points at. Once the player has used one of the objects, the step definition can only hide every arrow or show every arrow. Hiding a single one is left to screen code, and it is undone when the step is shown again. Let a step definition say which arrow belongs to which object. That arrow should disappear once its object is used and stay hidden when the step is resumed or shown again. Steps that declare no such link must behave as they do today.

The display actions available to an action object are None, Show, Hide, ShowAllArrows and HideAllArrows, so a step definition treats its arrows as one group. A TutorialActionObject carries displayAction, stepAction, alredyUsed and elementName, and none of these says which entry of arrowsPos points at the object. When a step asks the player to use two things in any order, the arrow for the finished one keeps pointing at something that needs no more attention.

Screen code already works around this: one screen adds the position of a slot to step18.arrowsPos, and it also calls Tutorial.HideArrow(0) itself. That call changes only what is drawn at that moment, and the step does not record it. The ShowAllArrows case calls m_display.SetArrows(step.arrowsPos) with every position, so it probably brings back an arrow that was hidden by hand. ShowTutorial has the same weakness, because it calls ShowStep for the whole step.

The information needed to do better already exists. alredyUsed records whether an object has been used, and each object has its own saved key built from the screen name, the step text and the element name. Only the link from object to arrow is missing. I add an arrowIndex property to TutorialActionObject and derive the hidden arrows from alredyUsed. Nothing new goes into GameState, and the existing keys keep their format.

I considered a new DisplayAction value that hides one arrow. It would take up the object's single displayAction, so an object could not hide its arrow and also show the window. It would also act only at the moment of use, so a resumed step would show the arrow again. A rule based on alredyUsed can be applied whenever the arrows are shown, which is what makes the arrow stay hidden.

The default for arrowIndex has to mean "no arrow", and an int property starts at 0, which is a valid index. A constructor on TutorialActionObject therefore sets it to -1, and object initializers in the screens keep compiling because the constructor takes no arguments. The loop in HideUsedArrows starts at 0 and stops before step.arrowsPos.Count, so neither -1 nor an index past the end ever matches an arrow. Existing definitions hide nothing new.

Several objects may share one arrow, for example two items lying side by side. Hiding the arrow after the first item would be misleading, so IsArrowUsed returns true only if at least one object is linked to the index and every linked object is used. With objects A and B both linked to arrow 0, using A gives false and the arrow stays. Using B as well gives true and the arrow goes. An index without linked objects gives false.

For a concrete case, take a step with two positions in arrowsPos, where A has arrowIndex 0, B has arrowIndex 1, and A's displayAction is ShowAllArrows. When A is used today, the switch passes both positions to SetArrows and both arrows are requested. With the new lines the same call happens first, then HideUsedArrows finds IsArrowUsed(0) true and IsArrowUsed(1) false, so only the arrow at B remains. If A's displayAction is None, the switch does nothing to the display, but arrow 0 is still hidden afterwards.

The timing around the end of a step needs care. A step's finish is probably raised before the display action of its last object, in which case the next step's arrows may already be on screen when OnStepElementAction runs for the old step. Hiding by index would then remove an arrow of the wrong step. HideUsedArrows therefore returns at once unless the step it receives is the one registered under currentStep. The same check covers OnStepStart being called for a step that has already finished.

For resuming, I call HideUsedArrows from OnStepStart rather than inside ShowStep. The used flags are probably reloaded from GameState between showing a step and raising onStart, so hiding earlier could rely on flags from a previous state. ShowTutorial does not go through onStart, so it needs its own call after ShowStep. Every call uses the existing static HideArrow(int), which screens already rely on, so there is still one way to hide a single arrow.

A test should pin down IsArrowUsed for an unlinked index, a single linked object before and after use, and two objects sharing an index. At the level of Tutorial, it should check that a linked arrow stays hidden after ShowAllArrows, after ShowTutorial and after restarting a half-finished step. It should also check that finishing a step through an object linked to arrow 0 leaves arrow 0 of the next step visible. Reverting a step should bring all its arrows back, since that probably clears the used flags. Finally, a step without any arrowIndex should show the same arrows as today.

@@ -220,7 +220,8 @@
 
     /// <summary>
     /// Applies an action object's displayAction to the display; None does nothing. ShowAllArrows
-    /// goes through SetArrows, which only builds arrows when none exist.
+    /// goes through SetArrows, which only builds arrows when none exist. Whatever the action, the
+    /// arrows linked to used objects are hidden afterwards.
     /// </summary>
     private void OnStepElementAction(TutorialStep step, TutorialStep.TutorialActionObject element)
     {
@@ -239,14 +240,34 @@
                 m_display.SetArrows(step.arrowsPos);
                 break;
         }
-    }
-
-    /// <summary>
-    /// Limits clicks to the starting step's elements plus the always-allowed responders.
+        HideUsedArrows(step);
+    }
+
+    /// <summary>
+    /// Limits clicks to the starting step's elements plus the always-allowed responders, and hides
+    /// the arrows of objects that were already used when the step was left earlier.
     /// </summary>
     private void OnStepStart(TutorialStep step)
     {
         SetTargetRespondersFromStep(step);
+        HideUsedArrows(step);
+    }
+
+    /// <summary>
+    /// Hides every arrow whose linked objects are all used. Only the current step is handled: once
+    /// a step has finished, the arrows on the display belong to the next one.
+    /// </summary>
+    private void HideUsedArrows(TutorialStep step)
+    {
+        if (!m_steps.ContainsKey(currentStep) || m_steps[currentStep] != step)
+            return;
+        for (int i = 0; i < step.arrowsPos.Count; i++)
+        {
+            if (step.IsArrowUsed(i))
+            {
+                HideArrow(i);
+            }
+        }
     }
 
     /// <summary>
@@ -320,6 +341,8 @@
             SetTargetRespondersFromStep(m_steps[currentStep]);
             ShowStep(m_steps[currentStep]);
             m_steps[currentStep].visible = true;
+            // ShowStep shows all arrows, including those of objects that are already used.
+            HideUsedArrows(m_steps[currentStep]);
         }
     }
 
@@ -738,7 +761,7 @@
         None,
         Show, // Show tutorial window
         Hide, // Hide tutorial window
-        ShowAllArrows,
+        ShowAllArrows, // Arrows linked to used objects stay hidden
         HideAllArrows
     }
 
@@ -979,6 +1002,24 @@
     }
 
     /// <summary>
+    /// True when at least one object is linked to the arrow through arrowIndex and every object
+    /// linked to it is used. An arrow without linked objects is never reported as used.
+    /// </summary>
+    public bool IsArrowUsed(int index)
+    {
+        bool used = false;
+        foreach (var actionObject in m_availableObjects)
+        {
+            if (actionObject.arrowIndex != index)
+                continue;
+            if (!actionObject.alredyUsed)
+                return false;
+            used = true;
+        }
+        return used;
+    }
+
+    /// <summary>
     /// Returns a match by reference, or null if none is found.
     /// </summary>
     public TutorialActionObject GetTutorialObject(MouseResponder responder)
@@ -1016,5 +1057,15 @@
         public StepAction stepAction { get; set; }
         public bool alredyUsed { get; set; }
         public string elementName { get; set; }
+        /// <summary>
+        /// Index in the step's arrowsPos of the arrow that points at this object. The arrow is
+        /// hidden once all objects linked to it are used. -1 means no arrow is linked.
+        /// </summary>
+        public int arrowIndex { get; set; }
+
+        public TutorialActionObject()
+        {
+            arrowIndex = -1;
+        }
     }
 }
